The tests for the employee's file list leave their traces behind. Each run adds more rows to the HR database and files to the FTP folder, so later runs start from different data. One long test also covers listing, download and preview together, so a failure early on hides everything after it.

Each behaviour should be checked on its own, with files that are gone when the test ends. The checks should also cover whose files are listed, filtering in both directions, the manager's own preview, and an existing file that is still downloadable after a refused FTP log-in.

The long file test starts by writing E001-1101.png and an apostrophe-named pdf into the EMPFILES folder, then inserts two rows into File. Nothing at its end takes any of that away. The missing-file test inserts one more row under a unique name and leaves it there as inactive. Its own comment admits as much, since it speaks of rows left by earlier runs.

The effect is easy to count. On a database that survives between runs, the first run of the long test leaves two extra rows in File and the second leaves four. By then the employee has two identical pdf rows and the manager two identical passport rows. A lookup that goes by file name then has more than one row to choose from. With rows that live only as long as the test, both counts are zero after every run.

The second problem is the shape of the long test. It lists, downloads, previews an image, brings in a second session and then previews a pdf, all in one method. If the download comparison fails, neither preview is reached, and the result says nothing about them. These steps share only a signed-in browser and a fresh search, so they separate cleanly into listing, download, image preview and pdf preview.

A comment in the listing part is also misleading. It speaks of the new passport copy, yet the passport row the test inserts has FK_Emp_ID 1, the manager's, while the browser is signed in as the employee. What the employee sees must be a passport copy already in the data. I want that comment to describe what really appears.

For setup and cleanup I use a small private disposable that places one file for one employee: a row in File and, where content is given, a file on disk. The password helper in this class returns an Action to be called in a finally block, and I could copy that pattern. These tests already open their browser in a using statement, though, so a disposable stacks on top of it without further nesting. If the browser log-in throws, the file is still removed.

Removal has to be careful on disk. E001-1101.png is a plausible name for a file that already belongs to the data, and deleting it blindly would damage what other tests read. So I read any bytes present before writing, and on disposal I write them back. Only a path that was empty beforehand is deleted. File.Delete accepts a path with no file, so the missing-file case needs no special branch there.

The row is removed by file name, employee and server name together. I do not rely on a key column, because these lines show none. A useful side effect is that identical passport rows left by earlier runs go away the first time the new tests finish. The copies that a preview puts under LocalFiles stay where they are; I have no path on disk for them here, and the tests read them only after a fresh preview.

The listing test gains two letters of type 1102, one for each employee. Today a search for 1102 asserts only that passport_copy.png is absent. With the new lines, that search must show employment_letter.txt and warning_letter.txt and must not show manager_letter.txt. A search for 1101 must show the passport copy and neither letter. The manager then searches 1102 and must find manager_letter.txt, because otherwise its absence from the employee's list could simply mean the row was never listable.

The download test keeps the byte comparison against E002-1102.txt and adds the pdf with an apostrophe in its name, which is only previewed today. After a download, the browser holds the file's content instead of the page, so the list has to be searched again before the second one. The expected body is the short text the test itself placed. I expect the portal to serve it the way it serves the text file, though this is probably the first check that says so.

In the preview test the manager opens his own passport copy, but nothing looks at what he gets. The only check is that the employee's copy is undisturbed, and that would also hold if the manager's preview did nothing at all. I add that his page shows E001-1101.png from LocalFiles and that its bytes are the text placed for him. The check on the employee's bytes stays where it is, after the manager's session.

The pdf gets a plainer name, driver's letter.pdf, since only the apostrophe matters. The escaping check is as strict as before: the script must contain E002-driver\u0027s.pdf, and the content must be retrievable under the address with the real apostrophe.

The missing-file test saves the setting with ID 3, sets it to wrong, and restores it in a finally block. A second test now needs the same condition, so that sequence moves into one helper that takes the action to run meanwhile. The value goes from the saved one to wrong and back exactly as today, including when an assertion inside throws. Every existing check in that test stays.

I add two things around it. Once the setting is back, a fresh search must still list the name, which is what the comment about staying listed promises; today the only direct assertion on that point is on File_Status. Once the file has been found missing, another fresh search must leave it out while employment_letter.txt remains, so that retiring one row is shown not to empty the list.

The new test covers the other half of the refused log-in, with a file that really exists. The first download reports that the FTP connection is not established. The same link, used again after the setting is restored, must return exactly "still here". The missing file cannot show this, because its second attempt is bound to fail for a different reason. The portal seems to read the setting on each request, since the existing test already depends on a change taking effect at once.

@@ -6,8 +6,9 @@
  * TestDatabase. Tests that change users, settings or branch dates undo those changes in finally
  * blocks, so the seed data is put back even when an assertion fails. Password-changing tests
  * capture the stored salt and hash with KeepPassword before any SMS is sent, and call the returned
- * action last. File tests write content into the EMPFILES folder and compare what the portal
- * returns byte for byte with those files.
+ * action last. File tests place their own rows in File and their own content in the EMPFILES
+ * folder through PlacedFile, which takes both away again when the test ends, and compare what the
+ * portal returns byte for byte with the files in that folder.
  */
 using System;
 using System.IO;
@@ -105,31 +106,73 @@
         }
 
         [Fact]
-        public void MyFilesFilterByTypeDownloadAndPreviewFromTheFtpServer()
-        {
-            // A file of the manager's and a file with an apostrophe in its name are written to
-            // disk and registered in File with matching server names; doubled quotes in the SQL
-            // store a single apostrophe.
-            File.WriteAllText(Path.Combine(EmpFiles, "E001-1101.png"), "the manager's passport");
-            File.WriteAllText(Path.Combine(EmpFiles, "E002-O'Neil.pdf"), "%PDF O'Neil");
-            TestDatabase.Execute(HrDb, "INSERT INTO File (File_Name, FK_File_Type_ID, FK_Emp_ID, File_Server_Name, File_Status) VALUES " +
-                "('passport_copy.png', 1101, 1, 'E001-1101.png', 1), ('O''Neil letter.pdf', 1102, 2, 'E002-O''Neil.pdf', 1)");
-            using (var browser = new Browser().Login("employee", "employee123"))
-            {
-                // -1 selects every file type, so the new passport copy and the seeded employment
-                // letter must both be listed, together with the type's display name.
+        public void MyFilesListTheSearchedTypeOfTheSignedInEmployee()
+        {
+            // A letter for each of the two employees, under names used nowhere else in these
+            // tests, so that a name on the page tells whose file is listed.
+            using (new PlacedFile(2, 1102, "warning_letter.txt", "E002-warning.txt", "a letter to the employee"))
+            using (new PlacedFile(1, 1102, "manager_letter.txt", "E001-letter.txt", "a letter to the manager"))
+            using (var browser = new Browser().Login("employee", "employee123"))
+            {
+                // -1 selects every file type, so the seeded passport copy and both letters of the
+                // employee must be listed, together with the type's display name.
                 SearchFiles(browser, "-1");
                 Assert.Contains("passport_copy.png", browser.Html);
                 Assert.Contains("Passport copy", browser.Html);
                 Assert.Contains("employment_letter.txt", browser.Html);
+                Assert.Contains("warning_letter.txt", browser.Html);
+                Assert.DoesNotContain("manager_letter.txt", browser.Html);
 
                 SearchFiles(browser, "1102");
                 Assert.DoesNotContain("passport_copy.png", browser.Html);
+                Assert.Contains("employment_letter.txt", browser.Html);
+                Assert.Contains("warning_letter.txt", browser.Html);
+                Assert.DoesNotContain("manager_letter.txt", browser.Html);
+
+                // The filter works the other way round as well.
+                SearchFiles(browser, "1101");
+                Assert.Contains("passport_copy.png", browser.Html);
+                Assert.DoesNotContain("employment_letter.txt", browser.Html);
+                Assert.DoesNotContain("warning_letter.txt", browser.Html);
+
+                // The manager does find his letter, so the employee's list left out a file that
+                // can be listed.
+                using (var manager = new Browser().Login("manager", "manager123"))
+                {
+                    SearchFiles(manager, "1102");
+                    Assert.Contains("manager_letter.txt", manager.Html);
+                }
+            }
+        }
+
+        [Fact]
+        public void MyFilesDownloadByteForByteFromTheFtpServer()
+        {
+            using (new PlacedFile(2, 1102, "driver's letter.pdf", "E002-driver's.pdf", "%PDF driver's"))
+            using (var browser = new Browser().Login("employee", "employee123"))
+            {
+                SearchFiles(browser, "1102");
                 // RowControl finds the download link in the row whose file-name span ends with
                 // that text; the response body must be exactly the file's bytes.
                 browser.Post("__EVENTTARGET", browser.RowControl("employment_letter.txt</span>", "LinkButton_Download"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(EmpFiles, "E002-1102.txt")), Encoding.UTF8.GetBytes(browser.Html));
 
+                // The browser now holds the file instead of the page, so the list is searched
+                // again; an apostrophe in both names must not get in the way of the download.
+                SearchFiles(browser, "1102");
+                browser.Post("__EVENTTARGET", browser.RowControl("driver's letter.pdf</span>", "LinkButton_Download"));
+                Assert.Equal("%PDF driver's", browser.Html);
+            }
+        }
+
+        [Fact]
+        public void MyFilesPreviewKeepsEachEmployeesOwnCopy()
+        {
+            // The manager's file bears the same name as the employee's seeded passport copy; only
+            // the server names differ.
+            using (new PlacedFile(1, 1101, "passport_copy.png", "E001-1101.png", "the manager's passport"))
+            using (var browser = new Browser().Login("employee", "employee123"))
+            {
                 SearchFiles(browser, "1101");
                 browser.Post("__EVENTTARGET", browser.RowControl("passport_copy.png</span>", "LinkButton_Preview"));
                 // A preview copies the file into LocalFiles under its server name and shows it as
@@ -143,44 +186,49 @@
                     // afterwards.
                     SearchFiles(manager, "1101");
                     manager.Post("__EVENTTARGET", manager.RowControl("passport_copy.png</span>", "LinkButton_Preview"));
+                    Assert.Contains("src=\"../LocalFiles/E001-1101.png\"", manager.Html);
+                    Assert.Equal("the manager's passport", Encoding.UTF8.GetString(manager.Download("/LocalFiles/E001-1101.png")));
                 }
                 Assert.Equal(File.ReadAllBytes(Path.Combine(EmpFiles, "E002-1101.png")), browser.Download("/LocalFiles/E002-1101.png"));
-
-                SearchFiles(browser, "1102");
-                browser.Post("__EVENTTARGET", browser.RowControl("O'Neil letter.pdf</span>", "LinkButton_Preview"));
-                Assert.Contains("window.open('../LocalFiles/E002-O\\u0027Neil.pdf');", browser.Html);
-                Assert.Equal("%PDF O'Neil", Encoding.UTF8.GetString(browser.Download("/LocalFiles/E002-O'Neil.pdf")));
+            }
+        }
+
+        [Fact]
+        public void MyFilesPreviewOpensAPdfWithAnApostropheInItsName()
+        {
+            using (new PlacedFile(2, 1102, "driver's letter.pdf", "E002-driver's.pdf", "%PDF driver's"))
+            using (var browser = new Browser().Login("employee", "employee123"))
+            {
+                // A PDF is opened by a script, where the apostrophe of the server name must be
+                // escaped; the copy in LocalFiles keeps the name as it is.
+                SearchFiles(browser, "1102");
+                browser.Post("__EVENTTARGET", browser.RowControl("driver's letter.pdf</span>", "LinkButton_Preview"));
+                Assert.Contains("window.open('../LocalFiles/E002-driver\\u0027s.pdf');", browser.Html);
+                Assert.Equal("%PDF driver's", Encoding.UTF8.GetString(browser.Download("/LocalFiles/E002-driver's.pdf")));
             }
         }
 
         [Fact]
         public void FileMissingFromTheFtpServerIsReportedAndNoLongerListed()
         {
-            // A unique name keeps this row from matching rows left by earlier runs; no file with
+            // A unique name keeps this row from matching any other; without content no file with
             // the server name is written, so the FTP fetch finds nothing.
             string name = "gone-" + Guid.NewGuid().ToString("N") + ".txt";
-            TestDatabase.Execute(HrDb, "INSERT INTO File (File_Name, FK_File_Type_ID, FK_Emp_ID, File_Server_Name, File_Status) VALUES (@p0, 1102, 2, @p1, 1)",
-                name, "missing-" + name);
+            using (new PlacedFile(2, 1102, name, "missing-" + name, null))
             using (var browser = new Browser().Login("employee", "employee123"))
             {
                 SearchFiles(browser, "1102");
                 // An FTP server that refuses the log-in is not a missing file: the file stays listed.
-                object password = TestDatabase.Scalar(HrDb, "SELECT Branch_Sett_Value FROM Branch_Setting WHERE FK_Sett_ID = 3");
-                // The setting with ID 3 is saved and then replaced, so the FTP log-in fails;
-                // finally writes the saved value back even when an assertion fails.
-                TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = 'wrong' WHERE FK_Sett_ID = 3");
-                try
+                WhileFtpRefusesTheLogIn(() =>
                 {
                     browser.Post("__EVENTTARGET", browser.RowControl(name + "</span>", "LinkButton_Download"));
                     Assert.Contains("Sorry, FTP server connection is not established", browser.Html);
                     // File_Status must stay true, because a connection failure must not retire the
                     // row.
                     Assert.Equal(true, TestDatabase.Scalar(HrDb, "SELECT File_Status FROM File WHERE File_Name = @p0", name));
-                }
-                finally
-                {
-                    TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = @p0 WHERE FK_Sett_ID = 3", password);
-                }
+                });
+                SearchFiles(browser, "1102");
+                Assert.Contains(name + "</span>", browser.Html);
 
                 // With the setting restored, the same download reaches the server and finds no
                 // file, so the row is set inactive and drops out of the list.
@@ -188,6 +236,32 @@
                 Assert.Contains("Sorry, This File is Not Exist", browser.Html);
                 Assert.DoesNotContain(name, browser.Html);
                 Assert.Equal(false, TestDatabase.Scalar(HrDb, "SELECT File_Status FROM File WHERE File_Name = @p0", name));
+
+                // A fresh search leaves it out too, while a file that is on the server stays
+                // listed.
+                SearchFiles(browser, "1102");
+                Assert.DoesNotContain(name, browser.Html);
+                Assert.Contains("employment_letter.txt", browser.Html);
+            }
+        }
+
+        [Fact]
+        public void FileIsDownloadedOnceTheFtpServerAcceptsTheLogInAgain()
+        {
+            string name = "kept-" + Guid.NewGuid().ToString("N") + ".txt";
+            using (new PlacedFile(2, 1102, name, "E002-" + name, "still here"))
+            using (var browser = new Browser().Login("employee", "employee123"))
+            {
+                SearchFiles(browser, "1102");
+                WhileFtpRefusesTheLogIn(() =>
+                {
+                    browser.Post("__EVENTTARGET", browser.RowControl(name + "</span>", "LinkButton_Download"));
+                    Assert.Contains("Sorry, FTP server connection is not established", browser.Html);
+                });
+
+                // The refusal leaves the list on the page, so the same link is used again.
+                browser.Post("__EVENTTARGET", browser.RowControl(name + "</span>", "LinkButton_Download"));
+                Assert.Equal("still here", browser.Html);
             }
         }
 
@@ -262,6 +336,58 @@
             browser.Get("/HR/PG_EmployeeFiles_View.aspx").Post("__EVENTTARGET", Content + "LinkButton_Search", Content + "DropDownList_FileType", fileType);
         }
 
+        /// <summary>Runs the action while the FTP server refuses the portal's log-in.</summary>
+        private static void WhileFtpRefusesTheLogIn(Action action)
+        {
+            // The setting with ID 3 is saved and then replaced, so the FTP log-in fails; finally
+            // writes the saved value back even when an assertion in the action fails.
+            object password = TestDatabase.Scalar(HrDb, "SELECT Branch_Sett_Value FROM Branch_Setting WHERE FK_Sett_ID = 3");
+            TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = 'wrong' WHERE FK_Sett_ID = 3");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = @p0 WHERE FK_Sett_ID = 3", password);
+            }
+        }
+
+        /// <summary>
+        /// An employee's file for the length of a using block: an active row in File and, unless
+        /// the content is null, a file of the server name in EMPFILES.
+        /// </summary>
+        private sealed class PlacedFile : IDisposable
+        {
+            private readonly int employee;
+            private readonly string name, serverName, path;
+            private readonly byte[] earlier;
+
+            public PlacedFile(int employee, int type, string name, string serverName, string content)
+            {
+                this.employee = employee;
+                this.name = name;
+                this.serverName = serverName;
+                path = Path.Combine(EmpFiles, serverName);
+                // A file that is there already is kept in memory and put back by Dispose.
+                earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                if (content != null)
+                    File.WriteAllText(path, content);
+                TestDatabase.Execute(HrDb, "INSERT INTO File (File_Name, FK_File_Type_ID, FK_Emp_ID, File_Server_Name, File_Status) VALUES (@p0, @p1, @p2, @p3, 1)",
+                    name, type, employee, serverName);
+            }
+
+            public void Dispose()
+            {
+                TestDatabase.Execute(HrDb, "DELETE FROM File WHERE File_Name = @p0 AND FK_Emp_ID = @p1 AND File_Server_Name = @p2",
+                    name, employee, serverName);
+                if (earlier != null)
+                    File.WriteAllBytes(path, earlier);
+                else
+                    File.Delete(path);
+            }
+        }
+
         private static void ShowAttendance(Browser browser, string from, string to)
         {
             // Machine 1101 and the two day-first dates are posted together with ButtonSync and its
